The operations that copy a duplicata into DUPLICATAINAD and delete rows from it leave no record of what they did. Copying a duplicata that does not exist ends exactly like a successful copy. A delete does not say whether it removed three rows or none, nor which ones. When something fails, the exception does not carry the IDDUP, nota or CTRC involved. We want each operation to report its outcome, its filter, the rows removed and any failure to the application's standard trace output, so support can reconstruct what happened. Data written, results and exceptions must stay as they are.

All of these methods are void, and unless an exception is thrown they finish quietly whatever happened. The insert sends an INSERT ... SELECT for one IDDUP and ignores the number that ExecuteSqlCommand returns. The delete helper loads the matching rows, removes them if there are any, and ignores what SaveChanges returns. Both already hold the facts support would want, and both drop them.

The insert has the most misleading case. Its own comment says that when no DUPLICATA has the IDDUP, the SELECT yields no rows and nothing is inserted. That is a deliberate outcome, and I do not want to turn it into an exception, because a caller that tolerates it today would start failing. It does deserve a warning, though, since someone asked for a copy and got none.

Take idDup 812 with no such row in DUPLICATA. Under the present lines the statement affects 0 rows, the method returns, and nothing distinguishes that from a copy. Under the new lines the 0 is kept in linhas, and a warning says that no row was copied because the DUPLICATA with IDDUP = 812 was not found. If the row exists, an information line reports 1 row copied for the same IDDUP. The SQL and its parameter are the same in both cases.

I compare linhas with exactly 0 and do not use "less than 1". ADO.NET can return -1 when the server session has row counting turned off, and a -1 tells me nothing about whether the row existed. In that case the information branch prints the raw -1, which is odd to read but honest. A warning claiming that the duplicata is missing would be wrong there.

On the delete side, every public method goes through deleteDuplicataInadByQuery, so the success report belongs there and not in four copies. The helper only receives an IQueryable, however, and the filter inside it is not readable. Calling ToString on the query would give the generated SQL, which is long and usually shows parameter names where I need the values. So each method passes a short text of its filter, such as IDNOTA = 40, as a second argument. The helper is private, so the extra parameter affects only this class, and all four calls to it change together.

For a delete, a count alone is not enough. Once the rows are gone, nobody can look up which duplicatas they were or what status they had. I therefore build a text with the IDDUP and IDSTATUSDUP of each loaded row before RemoveRange, and write it only after SaveChanges has returned. That way the trace never claims a removal that did not go through. The list is already in memory from ToList, so this costs no extra query.

Suppose nota 40 has rows 101, 102 and 103, the pending status is 3, and the rows have statuses 3, 5 and 6. Today deleteDuplicataInadByIdNotaDiferentePendente removes 102 and 103 and says nothing. With the change it removes the same two and reports 2 rows for IDNOTA = 40 e IDSTATUSDUP <> 3, listing 102 (status 5) and 103 (status 6). Including the status value in the filter text matters here, because it explains why 101 stayed.

I also report the number SaveChanges returns, next to the number of rows loaded. SaveChanges writes everything the context has pending, not just what this method marked. If 2 rows were loaded and 5 entries were written, something else was waiting in that context or went along with the removal. After a failed delete the marked rows probably stay pending if the context is kept, and this number is where that would show later.

When nothing matches, the helper skips SaveChanges today and I keep that. The new else branch writes an information line saying there was nothing to delete for the filter. I do not make it a warning: clearing a nota that has no inadimplente rows is a normal thing to ask, and a warning each time would bury the ones that matter on the insert side.

Failures are reported in the public methods and not in the helper. Reading ConexaoEntity and building the Where happen before the helper is entered, and an error there would escape a catch placed inside it. Each method already has a catch that throws the result of Excecao.lancarExcecaoInnerException, so the report goes just before that line. It receives the caught exception as it arrived, with its stack and inner exceptions, since the conversion probably keeps only part of that chain. The throw itself does not change.

I use System.Diagnostics.Trace because it is in the framework and needs no package or configuration decision from this file. It offers three levels, which fit copied or deleted, not found, and failed. The calls depend on the TRACE symbol, which Visual Studio projects define by default for Debug and Release; it still has to be checked that this project keeps it and has a listener configured where the output should go. One limit is that a listener that throws after a successful save would fall into the same catch, but that would be a broken listener and I do not add a guard for it.

ServicoFinanceiro calls the insert and the four deletes with a single integer each, and those signatures stay the same, so the calls compile and behave as before. The header comment has to change, since it says each delete method only builds a filter and passes it on, and now a text of that filter goes too. The helper's summary also needs to say that the text serves only the trace.

A test can attach a listener to Trace.Listeners and check a few things. An insert with an unknown IDDUP should give one warning containing that number and leave DUPLICATAINAD alone. The nota example should list 102 and 103 but not 101. A delete with no match should give the information line and no exception. A forced database error should give an error line with the filter, followed by the same exception the caller gets today.

@@ -1,11 +1,13 @@
 /*
  * Copies a DUPLICATA row into DUPLICATAINAD and removes DUPLICATAINAD rows by duplicata, nota or
  * CTRC. Insertion is a single INSERT ... SELECT, so the copy keeps the source IDDUP. Each delete
- * method only builds a filter and passes it to one helper, which loads the matching rows and
- * removes them with one SaveChanges.
+ * method only builds a filter and passes it, with the same filter as text, to one helper, which
+ * loads the matching rows and removes them with one SaveChanges. Every operation reports its
+ * outcome to System.Diagnostics.Trace: the rows affected, nothing found, or the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CamadaDados.Modelos;
 
@@ -37,15 +39,43 @@
                     "USUARIOCRIACAO, DATAALTERACAO, CNPJ, ISCARTACOBRANCA, IDSTATUSCOBRANCA";
 
                 // idDup is sent as parameter @p0. If no DUPLICATA has that IDDUP, the SELECT
-                // yields no rows and nothing is inserted.
-                ConexaoEntity.uNIPRODEntitiesModificacao.Database.ExecuteSqlCommand(
+                // yields no rows, nothing is inserted and the warning below is the only sign of it.
+                int linhas = ConexaoEntity.uNIPRODEntitiesModificacao.Database.ExecuteSqlCommand(
                     "INSERT INTO DUPLICATAINAD (" + colunas + ") SELECT " + colunas + " FROM DUPLICATA WHERE IDDUP = @p0",
                     idDup);
+
+                // Only an exact 0 means "not found": the count is -1 when the server does not report it.
+                if (linhas == 0)
+                {
+                    Trace.TraceWarning(
+                        "DUPLICATAINAD: nenhuma linha copiada, DUPLICATA com IDDUP = {0} não encontrada.",
+                        idDup);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "DUPLICATAINAD: {0} linha(s) copiada(s) de DUPLICATA com IDDUP = {1}.",
+                        linhas, idDup);
+                }
             }
             catch (Exception ex)
             {
+                traceFalhaDuplicataInad("copiar", "IDDUP = " + idDup, ex);
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
+        }
+
+        #endregion
+
+        #region Duplicata Inadimplente - Diagnóstico
+
+        /// <summary>
+        /// Registra no Trace a falha de uma operação em DUPLICATAINAD. Recebe a exceção como foi
+        /// capturada, antes da conversão feita por Excecao, para registrar a cadeia inteira.
+        /// </summary>
+        private static void traceFalhaDuplicataInad(string operacao, string criterio, Exception ex)
+        {
+            Trace.TraceError("DUPLICATAINAD: falha ao {0} com {1}. {2}", operacao, criterio, ex);
         }
 
         #endregion
@@ -53,28 +83,45 @@
         #region Duplicata Inadimplente - Delete
 
         /// <summary>
-        /// Apaga as duplicatas inadimplentes da consulta (nenhuma, nada muda).
+        /// Apaga as duplicatas inadimplentes da consulta (nenhuma, nada muda). O criterio é o
+        /// filtro da consulta em texto e serve apenas para o Trace.
         /// </summary>
-        private void deleteDuplicataInadByQuery(IQueryable<DUPLICATAINAD> listaDuplicataInadEntity)
+        private void deleteDuplicataInadByQuery(IQueryable<DUPLICATAINAD> listaDuplicataInadEntity, string criterio)
         {
             // ToList runs the query once, and the loaded rows are what gets removed.
             List<DUPLICATAINAD> listaDuplicataInad = listaDuplicataInadEntity.ToList();
             // When nothing matched, SaveChanges is skipped and the call changes nothing.
             if (listaDuplicataInad.Count > 0)
             {
+                // Described before the removal, because afterwards the rows can no longer be looked up.
+                string apagadas = string.Join(", ", listaDuplicataInad
+                    .Select(row => row.IDDUP + " (status " + row.IDSTATUSDUP + ")"));
+
                 ConexaoEntity.uNIPRODEntitiesModificacao.DUPLICATAINAD.RemoveRange(listaDuplicataInad);
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                // SaveChanges counts everything pending in the context, so a number other than the
+                // rows loaded here means that something else was written along with them.
+                int gravados = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+
+                Trace.TraceInformation(
+                    "DUPLICATAINAD: {0} linha(s) apagada(s) com {1}: IDDUP {2}. Registros gravados: {3}.",
+                    listaDuplicataInad.Count, criterio, apagadas, gravados);
+            }
+            else
+            {
+                Trace.TraceInformation("DUPLICATAINAD: nenhuma linha a apagar com {0}.", criterio);
             }
         }
 
         public void deleteDuplicataInadByIdDup(int idDup)
         {
+            string criterio = "IDDUP = " + idDup;
             try
             {
-                deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDDUP == idDup));
+                deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDDUP == idDup), criterio);
             }
             catch (Exception ex)
             {
+                traceFalhaDuplicataInad("apagar", criterio, ex);
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
         }
@@ -84,40 +131,46 @@
         /// </summary>
         public void deleteDuplicataInadByIdNotaDiferentePendente(int idNota)
         {
+            string criterio = "IDNOTA = " + idNota + " e IDSTATUSDUP <> " + IDSTATUSDUP_PENDENTE_INAD;
             try
             {
                 // Rows of the nota in the pending status stay, and every other status is removed.
                 // For example, a nota with three inadimplente duplicatas, one of them pending,
                 // loses two.
                 deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD
-                    .Where(row => row.IDNOTA == idNota && row.IDSTATUSDUP != IDSTATUSDUP_PENDENTE_INAD));
+                    .Where(row => row.IDNOTA == idNota && row.IDSTATUSDUP != IDSTATUSDUP_PENDENTE_INAD), criterio);
             }
             catch (Exception ex)
             {
+                traceFalhaDuplicataInad("apagar", criterio, ex);
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
         }
 
         public void deleteDuplicataInadByIdNota(int idNota)
         {
+            string criterio = "IDNOTA = " + idNota;
             try
             {
-                deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDNOTA == idNota));
+                deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDNOTA == idNota), criterio);
             }
             catch (Exception ex)
             {
+                traceFalhaDuplicataInad("apagar", criterio, ex);
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
         }
 
         public void deleteDuplicataInadByIdCTRCEmitido(int idCTRCEmitido)
         {
+            string criterio = "IDCTRCEMITIDO = " + idCTRCEmitido;
             try
             {
-                deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDCTRCEMITIDO == idCTRCEmitido));
+                deleteDuplicataInadByQuery(ConexaoEntity.uNIPRODEntities.DUPLICATAINAD.Where(row => row.IDCTRCEMITIDO == idCTRCEmitido), criterio);
             }
             catch (Exception ex)
             {
+                traceFalhaDuplicataInad("apagar", criterio, ex);
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
         }
